The GPA/CGPA page tests leave several of the page's rules unchecked. Go's refusal is tested only for an empty Branch list, and Calculate only for UG students. Nothing checks that marks sat after the chosen exam are left out, or that running Calculate again for the same exam replaces the stored rows instead of adding to them. Nothing covers the reg-no suggestions beyond one prefix, or clearing a search. Please cover these cases against the existing seed, so that a regression in any of them fails a test.

The test class seeds one small data set. It has UG branches B1 and B2, a PG branch B3, subjects A to D and a handful of marks. The tests then drive the GPA page through its lists, Go, search, the reg-no page method and Calculate. The seed is rich enough to support more than the tests ask of it. Several of the page's rules are therefore left unpinned, and I want to close those gaps without touching the existing assertions.

The first gap is Go's validation. GoRefusesAnEmptyListAndOkClosesTheAlert unticks chkBranch and checks for "Please select Branch". The page has five other tick-all boxes, for college, stream, batch, degree and semester, and each feeds a list that Go must refuse when it is empty. A single Theory over the tick-all box name and its caption covers them all. Each case starts from UG, unticks that one box and clicks Go. It then expects "Please select " followed by the caption, with the grid hidden. The captions come from the text boxes the open test already reads: "College (2)", "Stream (2)" and "Sem (4)" show the captions College, Stream and Sem, and Branch shows the pattern. Unticking college or degree probably also empties the lists after it. Go presumably checks in screen order, so the first empty list is still the one named. I name the theory for that.

The second gap is the search. The search test proves that a reg no outside the filters is still found and that an unknown one gives a message. It never shows the way back. Posting an empty search box with Go should list the filtered UG students again and hide lblErrSearch. I add that to the end of the same test, using the exact four-student grid that GoListsTheStudentsOfTheTickedBranchesAndBatches already expects.

The reg-no suggestions are the third gap. GetRegNoSuggestsNumbersStartingWithThePrefix builds its JSON body inline for one prefix and count. To test more inputs I move the request into a private helper that takes prefixText and count, builds the same body and returns the raw answer. The existing test keeps its assertion word for word. A new Theory then covers three inputs. Prefix "22" with room for ten gives ["22CH001","22PH001"]. That includes the PG student, which matches the search ignoring the level filters, so the suggestions probably ignore them too. Prefix "21CO" gives only 21CO001, and "99" gives an empty array, {"d":[]}. The body is built by concatenation, which is fine because the prefixes are plain test literals.

The calculation is the largest gap. The existing test needs only semesters 1 and 2 and builds a four-entry dictionary that unticks cblSem$2 to $5 for that. The new tests need the same setup, so I move it into a public static helper next to UgStudents, named KeepSemsOneAndTwo. It posts those four unticks with cblSem$2 as the event target, exactly as the test does now, and returns the page so calls can chain. The existing test calls the helper, and its comment about items 2 to 5 still holds.

The existing test already shows that the chosen exam decides which sitting of B counts for Babu. It does not show what happens to a mark sat after the chosen exam. Anu's C in semester 2 was sat in 2024 month 4. With the 2023 exam chosen, her semester 2 should show "-" and semester 1 should keep (4*8 + 3*6) / 7 = 7.14. Only one row should be stored: R1|1|2023|11|7.14|7.14. Today a page that counted a subject sat only after the chosen exam would still pass every test. The new case fails it.

Next is recalculation. The existing test recalculates for a different exam and only checks with Contains that the 2023 row for R2 exists. Nothing says what a second Calculate for the same exam does to the stored rows. The stored result is probably keyed by roll number, semester and exam, so duplicates would corrupt anything that reads gpa_result. The new test ticks Anu and Babu, calculates twice with the same dictionary, and expects exactly the three rows of the first run. It also expects the same "calculated for 2 student(s)" alert. Reusing one dictionary variable is safe because Post already accepts a dictionary built ahead of time, as the semester case shows.

The last calculation gap is the PG side and the full semester range. On open, PG is chosen with B3, batch 2022, semesters 1 to 4, year 2024 and November as the only month. The open test asserts all of that, so clicking Go straight away should list Esha alone. Sheet rows are numbered from the tick-all row, so Esha is sheet row 1 and grid line 2. Ticking FpCalculateCGPA$1$1 and pressing Calculate should give a header with GPA and CGPA columns for all four semesters. Subject D carries 3 credits and grade point 5, so semester 1 is 15/3 = 5.00 for both GPA and CGPA, and semesters 2 to 4 show "-". The stored row should be R5|1|2024|11|5.00|5.00, the November month value of 11, and no rows for the empty semesters, which matches Babu getting no semester 2 row.

To show the effect on inputs, take Anu with semesters 1 and 2 ticked. Today only the 2024 month 4 exam is tested for her, which gives "7.14|7.14|9.00|7.82". With 2023 month 11 chosen, the expected line becomes "2|[x]|21PH001|Anu|7.14|7.14|-|-". For Esha, no calculation is asserted today. After this she has "1|[x]|22CH001|Esha|5.00|5.00|-|-|-|-|-|-" under a twelve-column header.

I thought about hanging the new calculation checks onto the existing long test instead of adding tests. That test already mutates the database twice and compares rows by Contains. Adding more steps would make a failure hard to place, and each new test resets the seed through UgStudents or Db.Reset anyway. Separate facts keep each rule readable on its own.

I also thought about a helper for the calculate post itself. Each use ticks different rows, and the inline dictionaries say plainly which sheet rows are ticked. I keep the file's inline style there and only share the semester setup, which is identical each time.

Callers elsewhere use GpaTests.UgStudents and chain Post, Click and Html on it, and that method is untouched. The new public helper is additive. The private GetRegNo helper changes no public surface. No existing assertion is loosened: the refactored GetRegNo test compares the same string, and the calculation test's expectations stay as they are.

The new tests must pin down the exact alert text per caption and the grid hidden after a refusal. They must pin down the filtered list restored after an empty search, the suggestion arrays including the empty one, later sittings left out of an earlier exam, an exact row set after a repeated Calculate, and a full PG line with "-" for every semester without marks.

@@ -31,6 +31,14 @@
     {
         Db.Reset(Seed);
         return new WebForm("CoeMod/GPA_CGPA_CalculationProcess.aspx").Change("ddlEduLevel", "UG").Click("btnGo");
+    }
+
+    /// <summary>
+    /// Unticks items 2 to 5 of the six UG semesters, leaving only semesters 1 and 2 ticked.
+    /// </summary>
+    public static WebForm KeepSemsOneAndTwo(WebForm page)
+    {
+        return page.Post(new() { [M + "cblSem$2"] = null, [M + "cblSem$3"] = null, [M + "cblSem$4"] = null, [M + "cblSem$5"] = null }, M + "cblSem$2");
     }
 
     [Fact]
@@ -111,6 +119,24 @@
         Assert.False(page.Shows("divPopAlert"));
     }
 
+    [Theory]
+    [InlineData("chkCollege", "College")]
+    [InlineData("chkStream", "Stream")]
+    [InlineData("chkBatch", "Batch")]
+    [InlineData("chkDegree", "Degree")]
+    [InlineData("chkBranch", "Branch")]
+    [InlineData("chkSem", "Sem")]
+    public void GoNamesTheFirstListLeftEmpty(string tickAll, string caption)
+    {
+        Db.Reset(Seed);
+        var page = new WebForm("CoeMod/GPA_CGPA_CalculationProcess.aspx").Change("ddlEduLevel", "UG");
+        // Unticking a tick-all box empties its list, and possibly the lists after it, so Go names
+        // the first empty list by its caption, as it does for Branch.
+        page.Post(new() { [M + tickAll] = null }, M + tickAll).Click("btnGo");
+        Assert.Equal("Please select " + caption, page.Text("lblAlertMsg"));
+        Assert.False(page.Shows("FpCalculateCGPA"));
+    }
+
     [Fact]
     public void GoListsTheStudentsOfTheTickedBranchesAndBatches()
     {
@@ -139,19 +165,41 @@
         page.Post(new() { [M + "txt_searchbyreg"] = "99XX999", [M + "btnGo"] = "Go" });
         Assert.Equal("No student has Reg No 99XX999", page.Text("lblErrSearch"));
         Assert.False(page.Shows("FpCalculateCGPA"));
+        // Clearing the box and pressing Go again lists the filtered UG students once more.
+        page.Post(new() { [M + "txt_searchbyreg"] = "", [M + "btnGo"] = "Go" });
+        Assert.Equal(new List<string> { "S.No|Select|Reg No|Student Name", "|[ ]||", "1|[ ]|21CO001|Devi", "2|[ ]|21PH001|Anu", "3|[ ]|21PH002|Babu", "4|[ ]|22PH001|Chitra" },
+            page.Grid("FpCalculateCGPA"));
+        Assert.False(page.Shows("lblErrSearch"));
     }
 
     [Fact]
     public void GetRegNoSuggestsNumbersStartingWithThePrefix()
     {
         Db.Reset(Seed);
-        using var client = new HttpClient();
         // The page method takes its arguments as a JSON body and, as ASP.NET AJAX page methods do,
         // wraps its answer in "d". Three reg nos start with 21, and a count of 2 keeps the first
         // two in order: 21CO001 and 21PH001.
-        var answer = client.PostAsync(Base + "CoeMod/GPA_CGPA_CalculationProcess.aspx/GetRegNo",
-            new StringContent("{\"prefixText\":\"21\",\"count\":2}", Encoding.UTF8, "application/json")).Result.Content.ReadAsStringAsync().Result;
-        Assert.Equal("{\"d\":[\"21CO001\",\"21PH001\"]}", answer);
+        Assert.Equal("{\"d\":[\"21CO001\",\"21PH001\"]}", GetRegNo("21", 2));
+    }
+
+    [Theory]
+    // Suggestions span every level, so the PG 22CH001 comes with the UG 22PH001.
+    [InlineData("22", 10, "{\"d\":[\"22CH001\",\"22PH001\"]}")]
+    [InlineData("21CO", 5, "{\"d\":[\"21CO001\"]}")]
+    // A prefix no reg no starts with gives an empty list, not an error.
+    [InlineData("99", 5, "{\"d\":[]}")]
+    public void GetRegNoMatchesOnlyThePrefix(string prefixText, int count, string expected)
+    {
+        Db.Reset(Seed);
+        Assert.Equal(expected, GetRegNo(prefixText, count));
+    }
+
+    private static string GetRegNo(string prefixText, int count)
+    {
+        using var client = new HttpClient();
+        var body = "{\"prefixText\":\"" + prefixText + "\",\"count\":" + count + "}";
+        return client.PostAsync(Base + "CoeMod/GPA_CGPA_CalculationProcess.aspx/GetRegNo",
+            new StringContent(body, Encoding.UTF8, "application/json")).Result.Content.ReadAsStringAsync().Result;
     }
 
     [Fact]
@@ -173,8 +221,7 @@
     {
         var page = UgStudents();
         // Unticking items 2 to 5 of the six semesters leaves only semesters 1 and 2.
-        var semsOneAndTwo = new Dictionary<string, string> { [M + "cblSem$2"] = null, [M + "cblSem$3"] = null, [M + "cblSem$4"] = null, [M + "cblSem$5"] = null };
-        page.Post(semsOneAndTwo, M + "cblSem$2");
+        KeepSemsOneAndTwo(page);
         // Sheet rows 2 and 3 are Anu (R1) and Babu (R2); row 1 is Devi.
         page.Post(new() { [M + "FpCalculateCGPA$2$1"] = "on", [M + "FpCalculateCGPA$3$1"] = "on", [M + "btnCalculate"] = "x" });
         var grid = page.Grid("FpCalculateCGPA");
@@ -203,6 +250,31 @@
     }
 
     [Fact]
+    public void CalculateLeavesOutMarksSatAfterTheChosenExam()
+    {
+        var page = KeepSemsOneAndTwo(UgStudents());
+        page.Change("ddlExamYear", "2023").Post(new() { [M + "FpCalculateCGPA$2$1"] = "on", [M + "btnCalculate"] = "x" });
+        // Anu's semester 2 mark C was sat in 2024 month 4, after the November 2023 exam, so that
+        // semester shows "-" while semester 1 keeps (4*8 + 3*6) / 7 = 7.14.
+        Assert.Equal("2|[x]|21PH001|Anu|7.14|7.14|-|-", page.Grid("FpCalculateCGPA")[3]);
+        Assert.Equal(new List<string> { "R1|1|2023|11|7.14|7.14" },
+            Db.Rows("SELECT * FROM gpa_result ORDER BY roll_no, semester"));
+    }
+
+    [Fact]
+    public void CalculatingTheSameExamAgainReplacesTheStoredRows()
+    {
+        var page = KeepSemsOneAndTwo(UgStudents());
+        var anuAndBabu = new Dictionary<string, string> { [M + "FpCalculateCGPA$2$1"] = "on", [M + "FpCalculateCGPA$3$1"] = "on", [M + "btnCalculate"] = "x" };
+        page.Post(anuAndBabu);
+        page.Post(anuAndBabu);
+        // The second run for the 2024 month 4 exam leaves the same three rows, none doubled.
+        Assert.Equal(new List<string> { "R1|1|2024|4|7.14|7.14", "R1|2|2024|4|9.00|7.82", "R2|1|2024|4|7.57|7.57" },
+            Db.Rows("SELECT * FROM gpa_result ORDER BY roll_no, semester"));
+        Assert.Equal("GPA and CGPA calculated for 2 student(s)", page.Text("lblAlertMsg"));
+    }
+
+    [Fact]
     public void CalculateAsksForAStudentWhenNoneIsTicked()
     {
         // Calculate with no student ticked gives an alert and stores no row.
@@ -210,4 +282,24 @@
         Assert.Equal("Please tick at least one student", page.Text("lblAlertMsg"));
         Assert.Empty(Db.Rows("SELECT * FROM gpa_result"));
     }
+
+    [Fact]
+    public void CalculateCoversEveryTickedSemesterOfAPgStudent()
+    {
+        Db.Reset(Seed);
+        // On open PG is chosen with its four semesters and the November 2024 exam, R5's only
+        // sitting, so Go lists Esha alone.
+        var page = new WebForm("CoeMod/GPA_CGPA_CalculationProcess.aspx").Click("btnGo");
+        Assert.Equal(new List<string> { "S.No|Select|Reg No|Student Name", "|[ ]||", "1|[ ]|22CH001|Esha" }, page.Grid("FpCalculateCGPA"));
+        // Sheet row 1 is Esha, the row after the tick-all row.
+        page.Post(new() { [M + "FpCalculateCGPA$1$1"] = "on", [M + "btnCalculate"] = "x" });
+        var grid = page.Grid("FpCalculateCGPA");
+        Assert.Equal("S.No|Select|Reg No|Student Name|Sem 1 GPA|Sem 1 CGPA|Sem 2 GPA|Sem 2 CGPA|Sem 3 GPA|Sem 3 CGPA|Sem 4 GPA|Sem 4 CGPA", grid[0]);
+        // D carries 3 credits and a C of 5 points, so semester 1 is 15/3 = 5.00. Semesters 2 to 4
+        // have no marks and show "-".
+        Assert.Equal("1|[x]|22CH001|Esha|5.00|5.00|-|-|-|-|-|-", grid[2]);
+        Assert.Equal("GPA and CGPA calculated for 1 student(s)", page.Text("lblAlertMsg"));
+        // Only semester 1 is stored, under the chosen exam, 2024 month 11.
+        Assert.Equal(new List<string> { "R5|1|2024|11|5.00|5.00" }, Db.Rows("SELECT * FROM gpa_result ORDER BY roll_no, semester"));
+    }
 }
